Once the play button has started the move to the world-selection screen, the main menu still reacts to touches while the transition runs. A second tap on play starts the move again, and the account button can still fire. The screen should stop responding as soon as play is pressed.

Every frame, processTouch hands the touch to mIButtonPlay and then to mIButtonAccount without any condition. onStartPressed calls ZaltevikGUIMenu.instance.startMoveToScreen from ZaltevikMenuCenter.screenName to ZaltevikMenuWorld.screenName each time it runs. Nothing records that the screen is already on its way out. The screen is probably still drawn and still given touches while the move animates, so a quick second tap on play asks the menu to start the same move again. The account handler can also run in the same frame as play, or during the slide. The result is a doubled or conflicting transition.

The fix belongs in this class, because only this class knows that pressing play means it is leaving. I plan to add a private bool that onStartPressed sets before it starts the move. onStartPressed returns early when the bool is already set, and processTouch skips both buttons while it is set. processTouch checks the bool again between the two buttons, so a play press in one frame also stops the account button from handling that same touch. I considered asking the menu whether a transition is running, but the file uses no such query, so I would have to guess at the menu's API. A local flag rests only on what the screen itself does.

The flag has to be cleared when the screen becomes usable again. initScreen already builds fresh buttons, so it clears the flag there. initScreen probably runs each time the screen is entered again; that still has to be checked. If it runs only once, coming back from the world screen would leave the buttons dead. Drawing is not affected, because drawScreen keeps drawing both buttons during the slide.

Example: the player taps play and taps it again two frames later while the transition runs. Today that gives two startMoveToScreen calls. With the flag it gives one, and the second tap never reaches the button. Another case is a touch that fires play and, in the same frame, would reach the account button: today onAccountPressed can also run, and afterwards it cannot. A test should check that exactly one move is requested and that the account handler stays silent after play.

@@ -72,10 +72,20 @@
 		mIButtonAccount = new ZaltevikGUIImageButton(false, null, new Vector2(.56f, .31f), .3f,
 			"RessourcesMenuCenter/btn_account", null, onAccountPressed);
 		
+		// Fresh buttons, so the screen accepts touches again
+		mLeavingScreen = false;
 	}
+
+	/// <summary>
+	/// Set once the play button has started the move to the world screen; while it is set, the
+	/// buttons of this screen ignore touches so the move is not started twice.
+	/// </summary>
+	private bool mLeavingScreen;
 
 	private void onStartPressed(object _command)
 	{
+		if (mLeavingScreen) return;
+		mLeavingScreen = true;
 		// Both names are the static screenName fields of the base menu classes; MenuWorld derives
 		// from ZaltevikMenuWorld, so this leads to the world-selection screen.
 		ZaltevikGUIMenu.instance.startMoveToScreen(ZaltevikMenuCenter.screenName, ZaltevikMenuWorld.screenName);
@@ -90,7 +100,10 @@
 	
 	public override void processTouch()
 	{
+		if (mLeavingScreen) return;
 		mIButtonPlay.processTouch();
+		// Play may have just started the move; do not let the same touch reach account
+		if (mLeavingScreen) return;
 		mIButtonAccount.processTouch();
 	}
 }
